Shapes whose effect list contains a DrawingML preset shadow (`a:prstShdw`) lose their shadow on import, because only inner and outer shadows are recognised. Import these as an ordinary outer shadow with their own colour, direction and distance, so the slide keeps its shadow. Matching each preset's exact look is not needed.

`FromEffectList` scans the children of the effect list and returns an import object only for `InnerShadow` and `OuterShadow`. DrawingML has a third shadow element, `PresetShadow`, which matches neither case. A list that contains only that element falls through to `new NoShadowImport()`, so the importer treats a shape with a visible shadow as having none. `ShapeImporter` checks for `ShadowPreset.None`, so the shadow is probably dropped there without any sign to the user.

A preset shadow carries a colour child, a direction and a distance, all of which an `OuterShadow` can hold too. I therefore translate it into a detached `OuterShadow` and pass that to the existing `OuterShadowImport`. A separate subclass with its own constructor would repeat the conversions and need its own choice of `Preset`. The cost is that the preset name is not read: a preset that describes an inner or perspective shadow also becomes a plain outer one. That is an approximation, but it is closer to the slide than no shadow. Preset shadows have no blur attribute, so blur stays unset on the translated element.

The colour child already has a parent, so it has to be cloned before it is appended to the new element. If there is no child, nothing is appended, and missing direction or distance attributes are simply carried over as null. The schema places a preset shadow after inner and outer shadows, so in a valid list those still win. In a list that breaks this order, a preset that comes first now wins. Both comments that name the recognised kinds need to mention the new one.

Take `prstShdw` with `dir="2700000"`, `dist="38100"` and a colour child. Today it gives a `NoShadowImport`; with the change it gives an `OuterShadowImport` built from the same direction, which is 45 degrees, the same distance, which is 3 points, and the same colour. A list with only a glow still gives `NoShadowImport`. Tests should pin down both cases, a preset without a colour child, and an outer shadow followed by a preset. Which `ShadowPreset` value `OuterShadowImport` picks when only direction and distance are set still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Base for shadow settings imported from DrawingML effect lists. FromEffectList picks the concrete
- * kind from the first inner or outer shadow element. The protected constructors fill the blur,
+ * kind from the first inner, outer or preset shadow element. The protected constructors fill the blur,
  * colour, angle and distance shared by every kind, while subclasses supply Type, Preset and
  * IsNone.
  */
@@ -21,8 +21,8 @@
 
         public static ShadowImport None() => new NoShadowImport();
         /// <summary>
-        /// Children are scanned in document order and the first inner or outer shadow wins. Other
-        /// effects are ignored, and a list with neither yields a no-shadow object.
+        /// Children are scanned in document order and the first inner, outer or preset shadow wins.
+        /// Other effects are ignored, and a list with no shadow yields a no-shadow object.
         /// </summary>
         public static ShadowImport FromEffectList(EffectList effectList)
         {
@@ -39,10 +39,28 @@
                         return new InnerShadowImport(innerShadow);
                     case OuterShadow outerShadow:
                         return new OuterShadowImport(outerShadow);
+                    case PresetShadow presetShadow:
+                        return new OuterShadowImport(ToOuterShadow(presetShadow));
                 }
             }
 
             return new NoShadowImport();
+        }
+
+        /// <summary>
+        /// Keeps colour, direction and distance. The preset name is not read, so every preset
+        /// becomes a plain outer shadow without blur.
+        /// </summary>
+        private static OuterShadow ToOuterShadow(PresetShadow presetShadow)
+        {
+            var outerShadow = new OuterShadow { Direction = presetShadow.Direction, Distance = presetShadow.Distance };
+
+            if (presetShadow.FirstChild != null)
+            {
+                outerShadow.AppendChild(presetShadow.FirstChild.CloneNode(true));
+            }
+
+            return outerShadow;
         }
 
         public float BlurRadius { get; }
